The menu tests check less than their own comments claim. The start-up test says a truncated save file leaves the loaded scores in place, but never checks it, and it looks only at the first easy time, so medium or hard times read into the wrong difficulty would pass. Only the solo menu checks that the menu board finishes turning to its screen. The main menu is stepped back with Left but never forward with Right, and the tutorial turns just one page. Each of these should be pinned down so a regression in navigation or loading fails a test.

The start-up test writes a save file in which the medium and hard lists are copies of the easy list. It signs in, then checks a single number: the first easy time is 12.5. Because all three lists hold the same values, a loader that put the easy list into every difficulty, or swapped medium and hard, would still pass. The test also never looks at the second entry, so it says little about what the loader does with the rest of the list.

Later in the same test the file is overwritten with "<SaveGameData>" and the game goes home. The comment there says deserialization fails, so the scores already loaded stay. Only the file handle is checked, through the FileShare.None open. Nothing asserts that the scores stay. If a failed load cleared the lists or reset them to defaults, the test would still pass, even though that is exactly the loss of saved times the comment says cannot happen.

I will give each difficulty its own list. Medium becomes 30, 41.25 and then the 999.99 filler, and hard becomes 60, 99.5 and the same filler. Both stay sorted ascending like the easy list, so "lowest first" holds whether or not the save manager sorts on load. The serialized format does not change, since it is the same SaveGameData type with the same three properties. Only the values in the test's own file differ.

To check the times I add a small method, AssertBestTimes, that takes a difficulty and the expected first and second times and reads GetSoloHighScores the way the test already does. I call it three times after signing in and again three times after going home with the truncated file. Take easy as an example. Today, easy[0] equal to 12.5 is the only check. With the change, easy must be 12.5 then 20, medium 30 then 41.25, and hard 60 then 99.5, both after the load and after the failed reload. The new lines refer to SoloModeDifficulty.MEDIUM and SoloModeDifficulty.HARD next to the EASY value the file already uses. Those members probably exist under those names, but that still has to be checked against the enum.

The menu board gets the same treatment. The solo menu test opens with Home, Choose Solo and Enter. It then takes one one-second Step and asserts that the nextTileDisplay and tileDisplay arrays of the menu renderer are equal, meaning the board has finished turning. The main menu test enters Solo, Multiplayer, Tutorial and Credits in turn but never runs that check, and neither does the tutorial test. A screen whose board turn never settled would go unnoticed.

I could copy the Step and Display lines into each test, but three near-identical openings already exist and would grow into four. Instead I add an Open method that goes home, chooses a main menu entry, presses Enter and asserts the expected state. It then steps one second and asserts the two displays match. The solo and tutorial tests both start with it. For the solo test this drops no check: Home, Choose, Enter, Step and the display assertion all remain, and Open adds an assertion that the state is SoloMenu, which the loop asserts again on its first pass anyway.

The main menu loop cannot use Open, because it returns with Escape and re-chooses from the same main menu rather than going home each time. So inside the loop I add the Step and display check right after asserting each screen's state. After Escape and the selection check I add them again, so the turn back to the main menu is also covered. With the added Step the loop still ends on the main menu with Credits selected, because none of the new lines press a key.

The solo loop leaves each game through B, a 1.5 second wait, and Escape back to the solo menu. Nothing checks that the board turns back to the menu after a game, which differs from a menu-to-menu turn because the board was hidden behind the game. I add a Step and the display check right after the SoloMenu state assertion. They sit before the selection and music checks, which are unchanged and do not depend on board timing.

For the main menu's arrow keys, the test presses Left from Credits and expects Tutorial, which the comment explains. Right is never pressed. I add a Right press straight after and expect Credits again. That pins down that Right moves forward one entry, and it leaves the menu on Credits, from which the existing Choose call walks to Quit as before. Choose presumably presses keys until the selection matches, so the starting entry does not matter to it.

The tutorial test presses Right once, asserts the page changed, then presses Left and asserts it is back. A tutorial that skipped a page, repeated one, or stopped after the second page would pass that. I add a separate test that counts the pages with Enum.GetValues over TutorialMenu.TutorialMenuSelection, which needs a using for System. It presses Right one fewer times than there are pages and asserts with DoesNotContain that each page is new. It then presses Left the same number of times and asserts each step lands on the page it came from, in reverse order. At the end Escape must return to the main menu with Tutorial still selected, the same thing the main menu loop checks for each entry.

This tutorial test rests on two assumptions. The tutorial probably opens on its first page, and every enum value is probably a page in a straight line. If the enum held a sentinel value, or the tutorial opened mid-way and wrapped around, the count would be off and the test would fail loudly rather than pass quietly. I accept that, because the existing test already implies a linear order of pages with Left and Right. With, say, four pages, Right is pressed three times and must show three new pages. Left is then pressed three times and must show the third, second and first again.

I keep the old short tutorial test rather than folding it into the new one. It still covers a single Right and Left round trip, which is the common case, and it now gains the board-turn check through Open. None of the existing assertions are removed or loosened anywhere. The only changed checks are the easy score check, which becomes stricter, and the solo and tutorial tests' openings, whose checks move into Open unchanged.

Order of tests matters for the save file. The start-up test still deletes the file at the end, so later tests in the collection load no save. The new tests only go home and navigate menus. They do not touch the save folder or the high scores, so they behave the same whichever order xunit runs them in.

A reader of a failure should be able to tell which rule broke. So each new assertion sits right after the action it checks, with a short comment in the file's style. The comments note that each difficulty has its own list so misplaced lists show, that a truncated file keeps the times already loaded, and that the board turns back from a game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +29,26 @@
             return (int[,])GameFixture.Field(GameFixture.Field(game.Manager, "menuRenderer"), name);
         }
 
+        // Opens a screen from a fresh main menu and lets the menu board finish turning to it
+        void Open(MainMenu.MainMenuSelection choice, GameState screen)
+        {
+            game.Home();
+            game.Choose(() => (int)((MainMenu)game.Menu).Selection, (int)choice);
+            game.Press(Keys.Enter);
+            Assert.Equal(screen, game.State);
+
+            // One long frame finishes the menu board's turn to the new screen
+            game.Step(1f);
+            Assert.Equal(Display("nextTileDisplay"), Display("tileDisplay"));
+        }
+
+        // The two best times the save manager holds now for one difficulty
+        void AssertBestTimes(SoloModeDifficulty difficulty, float first, float second)
+        {
+            Assert.Equal(first, game.Game.SaveDataManager.GetSoloHighScores(difficulty)[0]);
+            Assert.Equal(second, game.Game.SaveDataManager.GetSoloHighScores(difficulty)[1]);
+        }
+
         [Fact]
         public void StartShowsLogoThenTitleSignsInAndLoadsSavedTimes()
         {
@@ -37,8 +58,9 @@
             Directory.CreateDirectory(folder);
             SaveGameData saved = new SaveGameData();
             saved.EasyScores = new List<float> { 12.5f, 20f, 999.99f, 999.99f, 999.99f };
-            saved.MediumScores = new List<float>(saved.EasyScores);
-            saved.HardScores = new List<float>(saved.EasyScores);
+            // Each difficulty gets its own times, so a list read into the wrong difficulty shows.
+            saved.MediumScores = new List<float> { 30f, 41.25f, 999.99f, 999.99f, 999.99f };
+            saved.HardScores = new List<float> { 60f, 99.5f, 999.99f, 999.99f, 999.99f };
             using (FileStream stream = File.Create(Path.Combine(folder, "minesavegame.sav")))
             {
                 new XmlSerializer(typeof(SaveGameData)).Serialize(stream, saved);
@@ -57,14 +79,20 @@
 
             Assert.Equal(GameState.MainMenu, game.State);
             Assert.Equal(PlayerIndex.One, Gamer.SignedInGamers[PlayerIndex.One].PlayerIndex);
-            // 12.5 is the lowest saved time, so seeing it first shows the file was read.
-            Assert.Equal(12.5f, game.Game.SaveDataManager.GetSoloHighScores(SoloModeDifficulty.EASY)[0]);
+            // The lowest saved times come first, so seeing them shows the file was read, each list
+            // into its own difficulty.
+            AssertBestTimes(SoloModeDifficulty.EASY, 12.5f, 20f);
+            AssertBestTimes(SoloModeDifficulty.MEDIUM, 30f, 41.25f);
+            AssertBestTimes(SoloModeDifficulty.HARD, 60f, 99.5f);
 
             // A save file cut short is not read, and not left open either
             string file = Path.Combine(folder, "minesavegame.sav");
             // Truncated XML makes deserialization fail, so the scores already loaded stay.
             File.WriteAllText(file, "<SaveGameData>");
             game.Home();
+            AssertBestTimes(SoloModeDifficulty.EASY, 12.5f, 20f);
+            AssertBestTimes(SoloModeDifficulty.MEDIUM, 30f, 41.25f);
+            AssertBestTimes(SoloModeDifficulty.HARD, 60f, 99.5f);
             // Opening with FileShare.None throws if the game still holds a handle to the file.
             using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
@@ -86,16 +114,24 @@
                 game.Choose(() => (int)((MainMenu)game.Menu).Selection, (int)choices[i]);
                 game.Press(Keys.Enter);
                 Assert.Equal(screens[i], game.State);
+                // Every screen's menu board finishes its turn within one long frame
+                game.Step(1f);
+                Assert.Equal(Display("nextTileDisplay"), Display("tileDisplay"));
 
                 // Back returns to the main menu with the same choice selected
                 game.Press(Keys.Escape);
                 Assert.Equal(GameState.MainMenu, game.State);
                 Assert.Equal(choices[i], ((MainMenu)game.Menu).Selection);
+                game.Step(1f);
+                Assert.Equal(Display("nextTileDisplay"), Display("tileDisplay"));
             }
 
             // After the loop Credits is selected, and Left goes one back to Tutorial.
             game.Press(Keys.Left);
             Assert.Equal(MainMenu.MainMenuSelection.Tutorial, ((MainMenu)game.Menu).Selection);
+            // Right goes one forward again, back to Credits.
+            game.Press(Keys.Right);
+            Assert.Equal(MainMenu.MainMenuSelection.Credits, ((MainMenu)game.Menu).Selection);
 
             game.Choose(() => (int)((MainMenu)game.Menu).Selection, (int)MainMenu.MainMenuSelection.Quit);
             // Press returns the frame's Update result, which is false once the game asks to quit.
@@ -106,13 +142,7 @@
         [Fact]
         public void SoloMenuStartsEachDifficultyAtItsSizeAndRemembersIt()
         {
-            game.Home();
-            game.Choose(() => (int)((MainMenu)game.Menu).Selection, (int)MainMenu.MainMenuSelection.Solo);
-            game.Press(Keys.Enter);
-
-            // One long frame finishes the menu board's turn to the new screen
-            game.Step(1f);
-            Assert.Equal(Display("nextTileDisplay"), Display("tileDisplay"));
+            Open(MainMenu.MainMenuSelection.Solo, GameState.SoloMenu);
 
             SoloMenu.SoloMenuSelection[] choices =
                 { SoloMenu.SoloMenuSelection.EasySweeper, SoloMenu.SoloMenuSelection.MediumSweeper, SoloMenu.SoloMenuSelection.HardSweeper };
@@ -140,6 +170,9 @@
                 Assert.False(game.Menu.Players[0].IsAlive);
                 game.Press(Keys.Escape);
                 Assert.Equal(GameState.SoloMenu, game.State);
+                // The menu board turns back from the game to the solo menu as well.
+                game.Step(1f);
+                Assert.Equal(Display("nextTileDisplay"), Display("tileDisplay"));
                 Assert.Equal(choices[i], ((SoloMenu)game.Menu).Selection);
                 // Leaving a game brings the menu music back.
                 Assert.Same(GameFixture.Field(game.Manager, "bgMenuMusic"), MediaPlayer.Queue.ActiveSong);
@@ -152,10 +185,7 @@
         [Fact]
         public void TutorialTurnsItsPagesAndBackReturns()
         {
-            game.Home();
-            game.Choose(() => (int)((MainMenu)game.Menu).Selection, (int)MainMenu.MainMenuSelection.Tutorial);
-            game.Press(Keys.Enter);
-            Assert.Equal(GameState.Tutorial, game.State);
+            Open(MainMenu.MainMenuSelection.Tutorial, GameState.Tutorial);
 
             TutorialMenu tutorial = (TutorialMenu)game.Menu;
             TutorialMenu.TutorialMenuSelection first = tutorial.Selection;
@@ -167,5 +197,35 @@
             game.Press(Keys.Escape);
             Assert.Equal(GameState.MainMenu, game.State);
         }
+
+        [Fact]
+        public void TutorialReachesEveryPageInTurnAndComesBackTheSameWay()
+        {
+            Open(MainMenu.MainMenuSelection.Tutorial, GameState.Tutorial);
+            TutorialMenu tutorial = (TutorialMenu)game.Menu;
+            int pages = Enum.GetValues(typeof(TutorialMenu.TutorialMenuSelection)).Length;
+
+            // From the first page, Right shows every other page once and never one seen before
+            List<TutorialMenu.TutorialMenuSelection> seen =
+                new List<TutorialMenu.TutorialMenuSelection> { tutorial.Selection };
+            for (int i = 1; i < pages; i++)
+            {
+                game.Press(Keys.Right);
+                Assert.DoesNotContain(tutorial.Selection, seen);
+                seen.Add(tutorial.Selection);
+            }
+
+            // Left walks the same pages back in reverse order
+            for (int i = pages - 2; i >= 0; i--)
+            {
+                game.Press(Keys.Left);
+                Assert.Equal(seen[i], tutorial.Selection);
+            }
+
+            // Turning pages does not change where Back leads
+            game.Press(Keys.Escape);
+            Assert.Equal(GameState.MainMenu, game.State);
+            Assert.Equal(MainMenu.MainMenuSelection.Tutorial, ((MainMenu)game.Menu).Selection);
+        }
     }
 }
